When a content stream ends inside an inline image, before any end marker is accepted, the image bytes already read are silently dropped and the BI operation has no image after it. Damaged or cut-off pages should keep the partial image data so it can still be drawn.

The loop in ReadInlineImage collects bytes into buffer while current is not -1. If the stream ends first, the loop simply exits, and its own comment says nothing is added for the image. The next step only asks whether another image follows, so the collected bytes are lost when the method finishes. With 1, 2, 3 as the image bytes and then the end of the stream, the result holds no INLINEIMAGE operation at all. It should hold one whose operand is those three bytes.

The loop already tells me which way it ended. An accepted marker leaves by break with current still at 69, while running out of data leaves current at -1. I can test that value after the loop and need no extra flag. Throwing on a missing marker would be stricter, but pages that load today would then fail. An option on ReadOperations would leave the page code, which passes only a stream, without the benefit.

I keep the bytes untrimmed. Removing a trailing EOL makes sense only when an end marker follows it; here a final 10 may just as well be a sample value. So 1, 2, 10 and then the end gives three bytes, not two. If nothing was collected, the buffer is empty and I add no operation, as now. An image that ends properly never reaches the new branch, because current is 69 there.

One consequence needs accepting: if every candidate marker is rejected, everything up to the end of the stream counts as image data, so the operand can carry trailing bytes that are not samples. Whatever consumes INLINEIMAGE probably tolerates data that is too short or too long, but that still has to be checked. Tests should pin down the cut-off image with its exact bytes, a final 10 being kept, the empty case, and a normally terminated image yielding exactly one INLINEIMAGE.

@@ -2,7 +2,8 @@
  * Turns a PDF content stream into a flat ItemList of ContentOperation objects. ReadOperations
  * pulls one operation at a time from a StreamDecoder via ReadOperation, which gathers operands
  * until a recognised operator keyword ends them. After a "BI" operation, ReadInlineImage reads raw
- * bytes straight from the decoder's base stream up to an end marker. It appends those bytes as a
+ * bytes straight from the decoder's base stream up to an end marker, or up to the end of the
+ * stream when no end marker is accepted. It appends those bytes as a
  * synthetic "INLINEIMAGE" operation followed by the next parsed operation, and recurses when that
  * operation is again "BI".
  */
@@ -63,8 +64,8 @@
 
 
                 bool followedByImage = false;
-                // If the stream ends before an end marker is accepted, the loop exits and nothing
-                // is added for the image.
+                // If the stream ends before an end marker is accepted, the loop exits with current
+                // at -1 and the bytes collected so far are added after it.
                 while (current != -1)
                 {
                     // A byte of 69 followed by 73 is only a candidate end marker; position records
@@ -140,6 +141,17 @@
                         current = decoder.GetBaseStream().ReadByte();
                     }
                 }
+                // An accepted end marker leaves the loop by break with current still at 69, so -1
+                // means that the stream ended inside the image. The bytes are kept untrimmed,
+                // because a trailing EOL is only a separator when an end marker follows it.
+                if (current == -1 && buffer.Length > 0)
+                {
+                    ContentOperation truncated = new ContentOperation("INLINEIMAGE");
+                    truncated.GetOperands().Add(new HexString(buffer.ToArray()));
+
+                    operations.Add(truncated);
+                }
+
                 if (followedByImage)
                     ReadInlineImage(decoder, operations);
             }
